SqlUniqueColumnCollection does not let a caller swap out a column it already holds. Assigning a token to a slot through the indexer does nothing when the new token has the same name as the one in that slot, and no error is raised, so the old expression silently stays in the statement. There is also no way to ask where a column of a given name sits. Make same-name replacement take effect, and let callers find a column's position by alias or column name, ignoring case. A name held by another slot must still be refused silently, and adding must behave as before.

The collection promises that no two named columns share a name, compared without regard to case. Both overrides enforce that by asking ContainsColumnWithNameOrAlias about the incoming token and returning early on a match. For an insert that is the right question, because every slot already there will still be there afterwards. For SetItem it is the wrong one: the slot being written is about to lose its token, yet the scan counts that token as a competitor. The comment in SetItem admits as much, saying that even replacing an item with itself leaves the old one in place.

The effect is worst in the most natural use of an indexer write. Someone holding a plain column "Id" who wants a computed expression aliased "ID" in the same position gets nothing: the two names match case-insensitively, the method returns, and the statement keeps the plain column. Nothing is thrown, so the caller has no hint. SqlSelect builds its SelectColumns from this class, so the stale expression would probably end up in the generated query.

The uniqueness rule itself does not need to change. After the write, the collection must hold each name once, so the tokens that matter are those in all slots other than the one being overwritten. I therefore give the check a second argument, the index to leave out. SetItem passes its own index, and InsertItem passes -1, which equals no loop position and so keeps the full scan. I prefer the explicit -1 to a default value because the two overrides then show plainly how they differ.

Replacing by name also needs the position, and today the scan throws that away: it answers true or false although it has just walked to the matching slot. Once the scan skips an index it has to count positions anyway, so returning the position costs nothing extra. I split the loop into a private IndexOfName that returns the slot or -1, let the existing check compare that result with zero, and put a public IndexOfName taking only a string on top. Callers then search by exactly the rule that decides duplicates, not by a second copy of it that could drift.

I considered having an insert overwrite the matching slot instead of dropping the newcomer. That would also make replacement possible, but it would reverse what Add does today, where the first column of a name wins, and callers may depend on that. I also considered naming the lookup IndexOf, but Collection already has an IndexOf for tokens, and a string overload would make a bare null argument ambiguous. A distinct name avoids that.

Take a collection with "Id" in slot 0 and "Name" in slot 1. Writing a SqlAs aliased "ID" to slot 0 currently finds "Id", returns, and slot 0 keeps the old column. With the new check, slot 0 is skipped, "Name" does not match, and the SqlAs is stored. Writing the same SqlAs to slot 1 instead finds "Id" in slot 0 under both versions and is refused, so slot 1 keeps "Name". IndexOfName("name") gives 1, and IndexOfName("Total") gives -1.

Tokens that are neither SqlAs nor SqlColumn still leave the check with false before any scan, so they are always accepted, and the lookup never returns them. A null passed to the lookup is harmless, since string.Equals accepts nulls. The header comment says both overrides apply the same check, which stops being quite true, so it has to mention the exception, and the SetItem comment needs replacing. If SelectColumns is declared as a more general type, its users would need a cast to reach the lookup; that still has to be checked.

Tests should pin down a same-name replacement differing only in case, a token written over itself, a write refused because another slot owns the name with both slots left untouched, and an Add of a duplicate that still leaves the count unchanged. For the lookup, they should cover a hit by alias, a hit by column name in different case, and a miss returning -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of SQL column tokens in which no two named columns share a name, compared
  * case-insensitively. Collection<T> sends Add, Insert and indexer writes through InsertItem and
- * SetItem, so both overrides apply the same check. A SqlAs is matched by its alias and a SqlColumn
- * by its column name; any other token is always accepted.
+ * SetItem, so both overrides apply the same check, except that SetItem leaves out the slot it
+ * overwrites. A SqlAs is matched by its alias and a SqlColumn by its column name; any other token
+ * is always accepted. IndexOfName looks a column up by the same rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,21 +17,31 @@
         protected override void InsertItem(int index, ISqlToken item) {
             // A duplicate is dropped without an error, so Add cannot tell the caller whether the
             // item was stored.
-            if(this.ContainsColumnWithNameOrAlias(item)) {
+            if(this.ContainsColumnWithNameOrAlias(item, -1)) {
                 return;
             }
             base.InsertItem(index, item);
         }
         protected override void SetItem(int index, ISqlToken item) {
-            // The scan also covers the slot being overwritten, so replacing an item with one of
-            // the same name, even itself, leaves the old item in place.
-            if (this.ContainsColumnWithNameOrAlias(item)) {
+            // The slot being overwritten is left out of the scan, so an item can be replaced with
+            // one of the same name. A name held by any other slot still drops the write without
+            // an error.
+            if (this.ContainsColumnWithNameOrAlias(item, index)) {
                 return;
             }
             base.SetItem(index, item);
         }
 
-        private bool ContainsColumnWithNameOrAlias(ISqlToken s) { 
+        /// <summary>
+        /// Returns the position of the column whose alias or column name equals <paramref name="name"/>,
+        /// ignoring case, or -1 if there is none. Writing to that position through the indexer
+        /// replaces the column.
+        /// </summary>
+        public int IndexOfName(string name) {
+            return this.IndexOfName(name, -1);
+        }
+
+        private bool ContainsColumnWithNameOrAlias(ISqlToken s, int skippedIndex) {
             string alias;
             if(s is SqlAs) {
                 var x = (SqlAs)s;
@@ -42,7 +53,17 @@
                 return false;
             }
 
-            foreach(var t in this) {
+            return this.IndexOfName(alias, skippedIndex) >= 0;
+        }
+
+        // A skippedIndex of -1 equals no position, so every slot is scanned.
+        private int IndexOfName(string alias, int skippedIndex) {
+            for(var i = 0; i < this.Count; i++) {
+                if(i == skippedIndex) {
+                    continue;
+                }
+
+                var t = this[i];
                 string other_alias;
 
                 if(t is SqlAs) {
@@ -57,11 +78,11 @@
 
                 // For example, an existing column "Id" makes a new SqlAs aliased "ID" a duplicate.
                 if(string.Equals(other_alias, alias, StringComparison.OrdinalIgnoreCase)) {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
